Scale() is supposed to report any failed reading as default(T), which is null for the decimal? scales. Invalid port settings, such as an empty port name, a zero baud rate or a negative timeout, make it throw instead. These should end in the same failed-reading result.

Scale() builds the SerialPort from the stored properties before the try block starts. The try/catch/finally only covers PrepareSerialPort, Open and ReadFromPort. The SerialPort constructor and the ReadTimeout/WriteTimeout setters validate their arguments. An empty or null port name, a baud rate of zero or less, data bits outside the accepted range, or a timeout like -5 (negative but not the infinite value) all make them throw. Those exceptions pass straight out of Scale() to the caller. The properties have public setters and are read again on every call, so a caller can easily leave one of them in such a state.

The comment above the try and the catch block both say a failed reading ends in default(T). So the consistent fix is to build the port inside the try. I could check each setting myself before building the port. That would copy the validation rules of SerialPort and could drift from them. Letting the constructor and setters decide, and catching what they throw as the existing catch already does, keeps one source of truth. It also covers any setting I might forget.

Once construction moves into the try, serialPort can still be null when the finally block runs. So the IsOpen check in finally needs a null check in front of it, or the finally would throw a NullReferenceException and hide the result. The comment above the try lists what ends in default(T), and the comment in finally explains the IsOpen check. Both need updating to match. Nothing changes for valid settings: the port is built with the same arguments and timeouts, PrepareSerialPort still runs before Open, and ComScale subclasses still get decimal? back.

Example: with ComPort set to "" today, Scale() throws ArgumentException before any port is opened. Afterwards it returns null for a decimal? scale. With Timeout set to -5, the ReadTimeout setter throws ArgumentOutOfRangeException today, and afterwards Scale() returns null. A test should pin both cases to default(T) with no exception. It should also check that a valid configuration still reaches ReadFromPort.

@@ -76,17 +76,22 @@
         public T Scale()
         {
             T weight = default(T);
-            SerialPort serialPort = new SerialPort(ComPort, BaudRate, Parity, DataBits, StopBits)
-                                        {
-                                            ReadTimeout = Timeout,
-                                            WriteTimeout = Timeout
-                                        };
+            SerialPort serialPort = null;
 
-            // Any exception thrown while preparing, opening or reading ends in default(T), which
-            // is null for the decimal? scales. A failed reading cannot be told apart from an
-            // unrecognised reply.
+            // Any exception thrown while building the port from the settings, preparing, opening
+            // or reading ends in default(T), which is null for the decimal? scales. A failed
+            // reading cannot be told apart from an unrecognised reply.
             try
             {
+                // The port is built inside the try because the SerialPort constructor and the
+                // timeout setters reject invalid settings such as an empty port name, a baud rate
+                // below one or a negative timeout.
+                serialPort = new SerialPort(ComPort, BaudRate, Parity, DataBits, StopBits)
+                                 {
+                                     ReadTimeout = Timeout,
+                                     WriteTimeout = Timeout
+                                 };
+
                 // This runs before Open so that subclasses can set line signals such as RTS on the
                 // port before it opens.
                 PrepareSerialPort(serialPort);
@@ -100,9 +105,9 @@
             }
             finally
             {
-                // Some subclasses close the port inside ReadFromPort, so the port is checked
-                // before Close is called.
-                if (serialPort.IsOpen)
+                // The port is null when the settings were rejected. Some subclasses close the port
+                // inside ReadFromPort, so the port is checked before Close is called.
+                if (serialPort != null && serialPort.IsOpen)
                     serialPort.Close();
             }
 
